When a history entry's condition cannot be resolved, its title is only "ConditionId:" plus the Guid, with no hint why. Worse, after one failed lookup in a scheme that text sticks: the same entry keeps showing it even when a later call supplies a scheme that knows the condition. The title should keep the id and also say whether no scheme was available, the condition is absent from the scheme, or it has no name. An unresolved title must never be remembered as the real one, and the requested length limit should apply in every case.

GetTitle answers with a stored Title first, and that part is right: a deleted condition has to keep the name it was recorded with. The trouble starts when Title is null. If the scheme is null as well, the method returns "ConditionId:" plus the Guid. If there is a scheme, the result of the lookup goes through a chain of null-coalescing operators that ends in the same text, and whatever comes out is assigned to Title. So a failed lookup and a successful one are cached in exactly the same way.

That assignment is the real defect. Take an entry with ConditionId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null Title. Asked with a scheme that lacks the condition, it sets Title to "ConditionId:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Asked again with a scheme where the condition is called "Проверка суммы", it never reaches the lookup, because Title is no longer null, and the id comes back once more. With the new lines the first call returns the id followed by "(условие не найдено в схеме)" and leaves Title null, so the second call returns "Проверка суммы" and only then remembers it.

The second weakness is the message itself. One text covers three different situations: nobody supplied a scheme, the scheme has no such condition, or the condition exists but its DisplayName is null. Someone reading the history would act differently on each, yet the null-conditional access folds the last two together and the early return produces the same words for the first. Splitting the chain into separate checks lets each outcome carry its own reason. I write the reasons in Russian, like the documentation here; that the history is read in Russian is my inference.

I keep "ConditionId:" and the Guid at the front and put the reason in brackets after it. The id is what someone would search for, and a tight length limit then cuts into the explanation before it reaches the id. The prefix with the Guid is 48 characters, and the longest of the three reasons brings the whole to 77, so all of them fit in the default limit of 80.

The length limit is also uneven today. In the null-scheme branch Title is already known to be null, so the truncating half of that expression never yields anything and the id is returned at full length whatever was requested. With a null scheme and truncateLength of 20, the present lines give all 48 characters. The new lines pass the placeholder through Truncate as every other return does. A caller with a short limit will notice that, but it is what the parameter promises.

I considered keeping the assignment and recognising the placeholder on the next call by its prefix. That would make Title hold two kinds of value and leave every other reader of the property to tell them apart. Not storing it is simpler. Throwing on a failed lookup is no good either, since a condition missing from the scheme is an ordinary state for old history. Building the text in one small private method keeps the format the same in all three branches.

One visible consequence is that code reading Title directly after an unresolved GetTitle now finds null where it used to find the id text. The remarks say Title is carried over to HistoryEvent.ObjectTitle, so whichever code does that still has to be checked for relying on the old side effect. Entries that were saved with the id text in Title, if there are any, keep showing it, because a stored title still wins. The parameter description also needs mending: it claims the title comes from the scheme whenever one is available, which is untrue once Title is set.

Tests should pin down each of the three reasons, that Title stays null after each of them, and that a failed lookup followed by a good scheme gives the real name. They should also confirm that a resolved name is still returned when the next call passes a null scheme, that a stored title beats a different name in the scheme, and that a short limit is respected when no scheme is given.

@@ -74,15 +74,20 @@
             /// <remarks>
             /// <para>При записи указывается только если условие уже удалено к моменту генерации записи истории.</para>
             /// <para>При формировании <see cref="HistoryEvent" /> значение свойства переносится в <see cref="HistoryEvent.ObjectTitle" />.</para>
+            /// <para>Метод <see cref="GetTitle" /> запоминает здесь только настоящее название условия. Текст-заглушка
+            /// для неопределённого условия сюда не попадает.</para>
             /// </remarks>
             public string Title { get; set; }
 
             /// <summary>
             /// Получить title.
             /// </summary>
-            /// <param name="scheme">Текущая схема. Если схема доступна, то свойство <see cref="Title" /> будет взято из неё.</param>
-            /// <param name="truncateLength">Обрезать title до указанной длины (для удобства отображения в перечне истории процессов и пр.).</param>
-            /// <returns>Title.</returns>
+            /// <param name="scheme">Текущая схема. Если свойство <see cref="Title" /> не заполнено, то название будет взято из неё.</param>
+            /// <param name="truncateLength">Обрезать title до указанной длины (для удобства отображения в перечне истории процессов и пр.).
+            /// Действует и на текст-заглушку.</param>
+            /// <returns>
+            /// Title. Если название определить не удалось, то Id условия с указанием причины.
+            /// </returns>
             public string GetTitle(Scheme scheme, int truncateLength = 80)
             {
                 // A stored title always wins, so a condition that was deleted keeps the name it
@@ -90,12 +95,21 @@
                 if (Title != null)
                     return Title.Truncate(truncateLength);
 
+                // The placeholders below are returned without being stored in Title, so a later
+                // call with a suitable scheme can still resolve the real name.
                 if (scheme == null)
-                    return Title?.Truncate(truncateLength) ?? $"ConditionId:{ConditionId}";
+                    return GetUnresolvedTitle("схема не загружена").Truncate(truncateLength);
 
-                // The resolved name is cached in Title, so later calls skip the scheme lookup. A
-                // condition the scheme cannot find falls back to "ConditionId:" plus the Guid.
-                Title = scheme.FindCondition(ConditionId)?.DisplayName ?? Title ?? $"ConditionId:{ConditionId}";
+                var condition = scheme.FindCondition(ConditionId);
+                if (condition == null)
+                    return GetUnresolvedTitle("условие не найдено в схеме").Truncate(truncateLength);
+
+                var displayName = condition.DisplayName;
+                if (displayName == null)
+                    return GetUnresolvedTitle("у условия нет названия").Truncate(truncateLength);
+
+                // Only a resolved name is cached in Title, so later calls skip the scheme lookup.
+                Title = displayName;
                 return Title.Truncate(truncateLength);
             }
 
@@ -106,6 +120,14 @@
             /// <typeparam name="T">Тип условия к которому нужно повысить.</typeparam>
             /// <returns>Результирующее условие.</returns>
             public T GetCondition<T>(Scheme scheme) where T : Condition => scheme?.FindCondition(ConditionId) as T;
+
+            /// <summary>
+            /// Получить текст-заглушку для условия, название которого определить не удалось.
+            /// </summary>
+            /// <param name="reason">Причина, по которой название не определено.</param>
+            /// <returns>Id условия с указанием причины.</returns>
+            // The id goes first, so truncation cuts the reason before it cuts the id.
+            private string GetUnresolvedTitle(string reason) => $"ConditionId:{ConditionId} ({reason})";
         }
     }
 }
